When someone opens the support panel for a device, nothing shows that the contact details are still being fetched. Until the answer arrives the panel shows details without values, or on a later opening whatever was fetched before, which may belong to another device. Please show a loading indicator in place of the details for as long as the fetch runs, and bring the details back when it ends, even if it fails. Collapsing the panel during a slow fetch must leave it collapsed, and quick reopening must end with the answer to the latest request.

The need comes from how the fetch and the rendering meet. ExpandedChangedAsync awaits GetSupportByDeviceIdAsync and only then replaces support, while BuildDetails always hands BuildDetailRows to the stack as its content. No state in between says that a request is under way, so the rows are drawn from whatever the field holds at that moment.

On a first opening that is the empty SupportCompany created with the field, so the user probably sees labels with nothing beside them. That looks the same as a device whose support company has no details on record. On a later opening the field still holds the previous result, and if DeviceId has changed since then, the contact details on screen are those of another device until the new answer lands.

The smallest useful state is a flag, isLoading, that is true from just before the request until it ends. BuildDetails can then choose between the detail rows and an indeterminate MudProgressLinear. MudBlazor already supplies the panel, so this needs no new dependency, and I leave out any wording because I would have to check which localisation keys exist.

I replace the rows rather than put the bar above them. Keeping old values visible would avoid a brief flicker when the same device is reopened, but it would also keep the misleading case where the values belong to another device. A phone number that is about to change is worse than a short wait, so the bar stands alone while the request runs.

I don't need an extra render call to make the bar appear. The handler is wrapped by an EventCallback, and the component renders once when an asynchronous handler first yields and again when it completes. Setting the flag before the await is therefore enough. That early render does make the position of IsExpanded = expanded matter, because today the assignment comes after the await and the render during the load still passes the old value.

The late assignment has a second effect that a visible loading phase makes easier to run into. Take a valid DeviceId and a slow answer. The user expands, and the handler waits with IsExpanded still false. The user collapses, and a second call with expanded false sets IsExpanded to false and returns. Then the first call resumes and sets IsExpanded to true, so the next render tells the panel to open again although the user has closed it. With the assignment first, the same sequence goes true, then false, and the finished load leaves it at false.

Moving the assignment costs nothing in the ordinary case. The panel has already opened itself when it raises the callback, so passing true during the load agrees with what is on screen. The present comment justifies setting the value after the await, and that reason no longer holds, so the comment has to explain the new order instead.

Overlap is the other thing a plain flag gets wrong. If the user expands, collapses and expands again before the first answer, two requests are running, and the first to finish would clear the flag while the second is still pending. I number the loads with latestLoad and let only the newest one store its result and clear the flag. A counter of running requests would also keep the bar up, but it would hold it for an abandoned request and would still let an older answer arriving last overwrite the newer one.

With values: the first expand asks for device A and gets number 1, then the panel is closed, DeviceId becomes device B, and the second expand gets number 2. Suppose B answers first and A afterwards. Under the present code support becomes B's company and then A's, so the panel ends up showing the wrong contact. With the numbering, B's answer matches latestLoad at 2, is stored and ends the loading phase, and A's answer carries 1, does not match, and is dropped.

A failing request needs the flag cleared as well, so that belongs in a finally block along with the explicit render. The exception itself still travels out of the handler as it does now; I neither catch it nor turn it into a message, because how errors are presented is a separate decision. One difference follows from the new order: after a failure IsExpanded is true, where today it keeps its earlier value. That matches the panel the user has just opened, and the details come back as they were before the attempt.

Some paths stay as they are. An empty DeviceId does not parse as a Guid, so no request starts, the flag is untouched and the previous or default details are displayed. Every expand with a valid id still fetches afresh, and collapsing still only records the state. It does not cancel a running request, since the call takes only the id, so a result that arrives while the panel is closed is stored if it is the newest. The comments on the field and at the top of the class need small corrections too, because the rows are no longer drawn while a first fetch is pending.

A component test with a support service whose tasks are completed by hand would pin this down. It should check that the progress bar is present and the detail rows absent while the task is pending, and the reverse once it completes or faults. It should also collapse during a pending load and confirm that IsExpanded is still false afterwards, then finish two overlapping loads in reverse order and confirm that the second one's company is displayed. A last case with an empty DeviceId should confirm that the service is not called and no bar appears.

@@ -2,8 +2,9 @@
  * Shows a device's support contact details inside a collapsible panel and loads them only when the
  * panel is opened. The shared support field starts as an empty instance, so the detail rows can
  * render before any data arrives. Each time the panel expands with a DeviceId that parses as a
- * Guid, ExpandedChangedAsync replaces that field with the result from SupportService. The
- * render-tree methods then read the field through label/value rows separated by dividers. The
+ * Guid, that field is replaced with the result from SupportService, and a progress bar stands in
+ * for the detail rows until the result arrives. The render-tree methods then read the field
+ * through label/value rows separated by dividers. The
  * department and description rows appear only when those values are not blank.
  */
 #region Directives
@@ -29,10 +30,20 @@
     #region Fields
 
     /// <summary>
-    /// Created up front so BuildDetailRows can read its properties before the first fetch finishes;
-    /// each successful load replaces the whole instance.
+    /// Created up front so BuildDetailRows can read its properties when no load has succeeded yet;
+    /// the newest successful load replaces the whole instance.
     /// </summary>
     private SupportCompany support = new ();
+
+    /// <summary>
+    /// True while the newest load is running; BuildDetails then shows a progress bar.
+    /// </summary>
+    private bool isLoading;
+
+    /// <summary>
+    /// Number of the newest load, so that an older one finishing late can be told apart.
+    /// </summary>
+    private int latestLoad;
 
     #endregion
 
@@ -53,15 +64,41 @@
     /// </summary>
     private async Task ExpandedChangedAsync(bool expanded)
     {
+        // Set before the load: the EventCallback already renders when the handler first yields,
+        // and a collapse during the load must not be undone when the load completes.
+        IsExpanded = expanded;
+
         if (expanded && Guid.TryParse(DeviceId, out var id))
         {
-            support = await SupportService.GetSupportByDeviceIdAsync(id);
-            await InvokeAsync(StateHasChanged);
-        }
-
-        // Set after the await so the render that the EventCallback triggers when the handler
-        // completes passes the new state back through the Expanded parameter.
-        IsExpanded = expanded;
+            await LoadSupportAsync(id);
+        }
+    }
+
+    /// <summary>
+    /// Collapsing and expanding again can start a second load while the first still runs. Only the
+    /// newest one stores its result and ends the loading state; a failed load ends it as well.
+    /// </summary>
+    private async Task LoadSupportAsync(Guid id)
+    {
+        var load = ++latestLoad;
+        isLoading = true;
+
+        try
+        {
+            var loaded = await SupportService.GetSupportByDeviceIdAsync(id);
+            if (load == latestLoad)
+            {
+                support = loaded;
+            }
+        }
+        finally
+        {
+            if (load == latestLoad)
+            {
+                isLoading = false;
+                await InvokeAsync(StateHasChanged);
+            }
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -96,7 +133,15 @@
         builder.OpenComponent<MudStack>(0);
         builder.AddComponentParameter(1, "Spacing", 2);
         builder.AddComponentParameter(2, "Class", "pb-2");
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)BuildDetailRows);
+        if (isLoading)
+        {
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)BuildLoadingRow);
+        }
+        else
+        {
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)BuildDetailRows);
+        }
+
         builder.CloseComponent();
     }
 
@@ -154,6 +199,17 @@
     }
 
     /// <summary>
+    /// Stands in for the detail rows while a load is running.
+    /// </summary>
+    private static void BuildLoadingRow(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudProgressLinear>(0);
+        builder.AddComponentParameter(1, "Indeterminate", true);
+        builder.AddComponentParameter(2, "Class", "mx-4 my-4");
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Takes up sequence and sequence + 1.
     /// </summary>
     private static void AddDivider(RenderTreeBuilder builder, int sequence)
